In the antivirus views, a detection type, subtype, recommended action or performed action whose code the portal does not recognise comes out blank. That looks exactly like a record where there was no type or no action, so an administrator cannot tell "nothing here" from "something we cannot name". Detections of type vtOther are blank as well, although they are a known category. Unrecognised codes in these four should read "Unknown", as engines already do, and vtOther should read "Other". The "no type" and "no action" values stay blank, and service type labels stay as they are.

The four conversions for detection type, subtype, recommended action and performed action share one shape: result starts as an empty string, a switch overwrites it for the members that have a label, and whatever is left in result is returned. None of the four switches has a default branch. Two quite different inputs therefore end the same way: the member that means there is nothing to report, such as vtNoType or paNoAction, and an integer that matches no member at all.

The second input is a realistic one. Callers parse an integer out of a data row or an attribute and cast it straight to the enum, for example when filling item.VirType and item.Action or a grid cell's text. C# performs such a cast without checking that the number names a member, so a code this portal has no name for travels through silently and ends up as a blank. For someone reading an antivirus report, a blank action next to a detection says that nothing was done, which may be false.

vtOther is a related hole in VirTypeAsString. It is a declared member with no case, so it is blank too, while the subtype conversion already gives stOther the label "Other". This has to be settled together with the unrecognised codes. If I only gave the switch a fallback, vtOther would start to read "Unknown", which is wrong for a category the enum declares. An explicit case with the wording already used for subtypes is the natural answer.

The fallback itself should be "Unknown", because the header comment states that the engine mapping already answers that way, and one word for the same situation is easier to read across columns. I considered putting the raw number into the label, which would help diagnosis, but then the engine column would differ from its neighbours, and the set of possible labels would be open-ended for anything that groups by them. Throwing is worse: one odd record would probably break a whole page of otherwise good rows.

A bare default branch is not enough, since the zero members would fall into it and every ordinary record without a subtype or an action would suddenly read "Unknown". So vtNoType, stNoSubType, raNoAction and paNoAction each get a case of their own that simply breaks and leaves result at its initial empty string. That keeps today's output for the commonest values and makes the blank a stated decision instead of an omission. Labels such as "None" or "No action" would be possible, but they would alter rows that are correct now.

Performed actions show the effect well. The enum runs paNoAction = 0, paDisinfected, paDeleted, paPassed, so code 2 gives "Deleted" both now and afterwards, and code 0 gives an empty string both times. Code 4 names no member: at present it gives an empty string, the same as code 0, and with the default branch it gives "Unknown". For detection types, vtOther goes from an empty string to "Other", and vtMalformed keeps "Malformed" because its case is untouched.

I leave the service type conversion alone. Its enum belongs to another namespace, and it probably has members that are legitimate but have no label here; calling those "Unknown" would be a guess. The header comment has to say so, because its present claim that everything except the engine mapping returns an empty string for unlisted input stops being true. The comments inside the four conversions make similar claims and need rewording, and the returns descriptions should state both the blank and the fallback. VirPerformActionAsString has no description at all, so it gets one in the form the others use.

Method names, parameters and return types do not move, so the callers compile unchanged. What remains to be checked is whether any page compares one of these labels with an empty string to detect a missing value; the zero members still satisfy such a comparison, but unrecognised codes no longer would. A test should pin, for each of the four conversions, the zero member giving an empty string, an undefined integer such as 99 giving "Unknown", and every labelled member keeping its text, plus vtOther giving "Other".

@@ -2,8 +2,10 @@
  * Turns numeric codes from antivirus records into display labels. An engine, detection type,
  * subtype, recommended action, performed action or service type goes in, and a static switch
  * returns a fixed string. The enums get their integer values from member position, so member order
- * decides what each code means. The mappings differ on unlisted input: the engine mapping returns
- * "Unknown", and all the others return an empty string.
+ * decides what each code means. The engine, detection type, subtype and action mappings return
+ * "Unknown" for a code they do not recognise. The "no type" and "no action" members are known
+ * values and return an empty string. The service type mapping returns an empty string for every
+ * value it has no label for.
  */
 using System;
 using TrafInsp;
@@ -89,14 +91,16 @@
         /// Convert Virus type value to string
         /// </summary>
         /// <param name="Par">Virus type value</param>
-        /// <returns>String value for Virus type</returns>
+        /// <returns>String value for Virus type, empty for vtNoType and "Unknown" for a code
+        /// that names no member</returns>
         public static string VirTypeAsString(TAVVirType Par)
         {
             string result = "";
-            // There is no default branch, so vtNoType, vtOther and any out-of-range integer leave
-            // the result as the empty string.
-            switch (Par)
-            {
+            // vtNoType has its own case, so that "no type" stays blank and cannot be mistaken for
+            // a code that is not recognised.
+            switch (Par)
+            {
+                case TAVVirType.vtNoType: break;
                 case TAVVirType.vtVirus: result = "Virus"; break;
                 case TAVVirType.vtVulnerability: result = "Vulnerability"; break;
                 case TAVVirType.vtHeuristic: result = "Virus/Heuristic"; break;
@@ -108,9 +112,11 @@
                 case TAVVirType.vtCmpBoom: result = "CmpBoom"; break;
                 case TAVVirType.vtSize: result = "MaxSize"; break;
                 case TAVVirType.vtEXEPacker: result = "EXE Packer of Death"; break;
+                case TAVVirType.vtOther: result = "Other"; break;
                 case TAVVirType.vtPornWare: result = "Pornware"; break;
                 case TAVVirType.vtPhishing: result = "Phishing"; break;
                 case TAVVirType.vtMalformed: result = "Malformed"; break;
+                default: result = "Unknown"; break;
             }
             return result;
         }
@@ -130,19 +136,22 @@
         /// Convert Virus subtype value to string
         /// </summary>
         /// <param name="Par">Virus subtype value</param>
-        /// <returns>String value for Virus subtype</returns>
+        /// <returns>String value for Virus subtype, empty for stNoSubType and "Unknown" for a code
+        /// that names no member</returns>
         public static string VirSubTypeAsString(TAVVirSubType Par)
         {
             string result = "";
-            // stNoSubType and any value outside the enum return the empty string.
-            switch (Par)
-            {
+            // stNoSubType stays blank. Only a value outside the enum reaches the default.
+            switch (Par)
+            {
+                case TAVVirSubType.stNoSubType: break;
                 case TAVVirSubType.stVirus: result = "Virus"; break;
                 case TAVVirSubType.stWorm: result = "Worm"; break;
                 case TAVVirSubType.stTrojan: result = "Trojan"; break;
                 case TAVVirSubType.stTrojanKeyLogger: result = "Trojan Key Logger"; break;
                 case TAVVirSubType.stTrojanPswStealer: result = "Trojan Passsword Stealer"; break;
                 case TAVVirSubType.stOther: result = "Other"; break;
+                default: result = "Unknown"; break;
             }
             return result;
         }
@@ -160,17 +169,20 @@
         /// Convert recommended action value to string
         /// </summary>
         /// <param name="Par">Action value</param>
-        /// <returns>String value of Action</returns>
+        /// <returns>String value of Action, empty for raNoAction and "Unknown" for a code
+        /// that names no member</returns>
         public static string VirRecomendedActionAsString(TAVRecomendedAction Par)
         {
             string result = "";
-            // raNoAction has no case, so "no action" shows as an empty string rather than as a
-            // label.
-            switch (Par)
-            {
+            // raNoAction shows as an empty string rather than as a label. Only a value outside
+            // the enum reaches the default.
+            switch (Par)
+            {
+                case TAVRecomendedAction.raNoAction: break;
                 case TAVRecomendedAction.raDeleted: result = "Delete"; break;
                 case TAVRecomendedAction.raInstallerNoAction: result = "Installer - No Action"; break;
                 case TAVRecomendedAction.raDisinfect: result = "Disinfect"; break;
+                default: result = "Unknown"; break;
             }
             return result;
         }
@@ -184,15 +196,23 @@
         /// </summary>
         public enum TAVPerformAction { paNoAction = 0, paDisinfected, paDeleted, paPassed }
 
+        /// <summary>
+        /// Convert performed action value to string
+        /// </summary>
+        /// <param name="Par">Action value</param>
+        /// <returns>String value of performed action, empty for paNoAction and "Unknown" for a code
+        /// that names no member</returns>
         public static string VirPerformActionAsString(TAVPerformAction Par)
         {
             string result = "";
-            // paNoAction and out-of-range values return the empty string.
-            switch (Par)
-            {
+            // paNoAction stays blank. Only a value outside the enum reaches the default.
+            switch (Par)
+            {
+                case TAVPerformAction.paNoAction: break;
                 case TAVPerformAction.paDisinfected: result = "Disinfected"; break;
                 case TAVPerformAction.paDeleted: result = "Deleted"; break;
                 case TAVPerformAction.paPassed: result = "Passed"; break;
+                default: result = "Unknown"; break;
             }
             return result;
         }
